On the material step of the thermal calculator, the Next button always looks available. Tapping it while no row has a product, an installation method and a thickness does nothing at all: no page opens and no explanation is given. Partly filled rows are also dropped without any sign. The page should know at all times how many rows are complete, so it can tell the user how many materials will be sent. Next should be enabled only while at least one row is complete. Tapping Next on a ready page must still behave as it does today.

Today `NextCommand` is a plain `new ReactiveCommand()` with no can-execute source, so it always reports itself as executable. All the validation lives inside `Next`. It filters `MaterialBoxes` down to rows where `SelectedMaterial.Value` and `SelectedInstallationMode.Value` are non-null and `Size.Value` is not empty. It only fills `_searchDTOModel.Materials` and pushes the graph page when that list has at least one entry. Otherwise it returns quietly. The doc comment on `Next` says this openly: a partly filled row is dropped silently, and with no complete row nothing happens. From the user's side that is a button that does nothing, and the view model exposes nothing the page could bind to in order to explain why.

What I want is readiness state that the view model keeps up to date: a count of complete rows and a boolean for "at least one complete row". The command's enabled state should follow that boolean. The count is worth exposing next to the boolean because it is the number of entries `Next` will actually put into `Materials`. A page can show it, for example as "2 materials ready", so a half-filled row stops being invisibly ignored.

For the completeness rule I don't want two copies that can drift apart. The rule now sits inline in the `Where` lambda inside `Next`. I'll move it into a private static `IsComplete(MaterialBoxViewModel)` and use it both in `Next` and in the observable pipeline. The pipeline needs to wake up whenever any of the three values changes on any box. For each box I'll combine `SelectedMaterial`, `SelectedInstallationMode` and `Size` with `CombineLatest`. The selector ignores its three arguments and calls `IsComplete(box)`, so the rule stays in one place. By the time a reactive property notifies, its `Value` is already updated, so reading the box inside the selector sees the new state. The five per-box streams are then combined with the enumerable `CombineLatest` overload, which yields the list of flags. Counting the true ones gives `CompleteMaterialCount`. Mapping `count > 0` gives `HasCompleteMaterial`. Both become read-only reactive properties through `ToReadOnlyReactiveProperty`, seeded with 0 and false so the page starts in the disabled state even before the first notification arrives. `System.Reactive.Linq` and `Reactive.Bindings` are already imported, so no new usings are needed.

An alternative suggested by the existing code would be to keep `NextCommand` always enabled and have `Next` raise some feedback when the list is empty. That leaves the button looking active when it can't do anything, and it gives the page no way to show progress before the tap. Wiring the can-execute source is the idiomatic approach with Reactive.Bindings. `new ReactiveCommand(HasCompleteMaterial, false)` keeps the same ReactiveCommand type the file already uses for its other commands.

`Next` keeps its own guard. The command may still be executed directly, and a guard that costs nothing is better than a push with an empty `Materials`. Its observable result is unchanged. It sends exactly the rows `IsComplete` accepts, in the same order, and pushes the same page with the same `_searchDTOModel`. I'll reword its doc comment: with no complete row the command is now disabled, and executing it anyway still does nothing. The class header comment gets one sentence saying Next is enabled only while a row is complete.

Take two examples. With all five boxes freshly created, every `SelectedMaterial` is presumably null. Currently `NextCommand.CanExecute()` is true and a tap does nothing. Under the new lines, `CompleteMaterialCount.Value` is 0, `HasCompleteMaterial.Value` is false and the command is disabled. In the second example, box "1" gets a product and an installation mode while `Size` is still "". The count stays 0 because `string.IsNullOrEmpty` rejects the empty size. When the user types "40", box 1's `Size` notifies, its flag becomes true, the count becomes 1, `HasCompleteMaterial` flips to true and Next enables. Tapping then sends one `TCMaterialSearchDTOModel` with thickness "40", exactly as today.

Reordering needs a thought. `Item_ShouldSort` doesn't move items in `MaterialBoxes`; it hands two boxes to `MaterialBoxViewModel.Swap`, which probably exchanges their values. Each exchanged property notifies, the affected flags are recomputed, and the count ends where it started. A transient value in the middle of a swap is possible, but it corrects itself once the last property has been set. Because the read-only properties use the default distinct-until-changed mode, the command doesn't flicker on unrelated edits that keep the count the same.

Disposal has to grow with this. `NextCommand` now holds a subscription to `HasCompleteMaterial`, which subscribes to `CompleteMaterialCount`, which in turn subscribes to every box's properties. If that chain isn't torn down, the boxes keep references back into this view model, which is exactly what `Dispose` already tries to prevent for the event handlers. After the existing subscription disposals I'll dispose `NextCommand`, then `HasCompleteMaterial`, then `CompleteMaterialCount`, so each consumer goes before what it listens to. The view already calls `ViewModel?.Dispose()`, so this runs without any change there.

A test should cover four things. A new view model has a count of 0 and a disabled `NextCommand`. Filling material, mode and a non-empty size on one box gives a count of 1 and enables the command. Clearing that size back to "" disables it again. With two complete rows, swapping them keeps the count at 2. A further check should execute the command while two complete rows and one partial row exist and assert that `Materials` has two entries, which confirms the shared `IsComplete` rule matches the count.

@@ -4,7 +4,8 @@
  * up or down. Box events open the modal and ask for reordering. The view model remembers which box
  * opened the modal until a product is picked or the modal is closed. Picking a product narrows
  * that box's installation methods to those matching the product. Next turns the completed rows
- * into the search model's Materials and pushes the graph page with that model, and Dispose
+ * into the search model's Materials and pushes the graph page with that model; it is enabled
+ * only while at least one row is complete, and the number of complete rows is exposed. Dispose
  * detaches the box handlers and releases what the constructor created.
  */
 using System;
@@ -58,6 +59,16 @@
 
         public ReactiveCommand SelectItemFromAutocompleteViewCommand { get; }
 
+        /// <summary>
+        /// Number of rows that Next would turn into materials, kept up to date as the boxes change.
+        /// </summary>
+        public ReadOnlyReactiveProperty<int> CompleteMaterialCount { get; }
+
+        /// <summary>
+        /// True while at least one row is complete; NextCommand can only execute then.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> HasCompleteMaterial { get; }
+
         public ReactiveCommand NextCommand { get; }
 
         public ThermalCalculatorMaterialViewModel(TCConfugurationsDTOModel configurationDTOModel, TCSearchDTOModel searchDTOModel, INavigationService navigationService)
@@ -93,7 +104,17 @@
                 index += 1;
             }
 
-            NextCommand = new ReactiveCommand();
+            // Re-evaluated whenever a box's material, installation mode or thickness changes,
+            // including the values exchanged by Swap.
+            CompleteMaterialCount = MaterialBoxes
+                .Select(box => box.SelectedMaterial.CombineLatest(box.SelectedInstallationMode, box.Size, (material, mode, size) => IsComplete(box)))
+                .ToList()
+                .CombineLatest()
+                .Select(flags => flags.Count(x => x))
+                .ToReadOnlyReactiveProperty(0);
+            HasCompleteMaterial = CompleteMaterialCount.Select(count => count > 0).ToReadOnlyReactiveProperty(false);
+
+            NextCommand = new ReactiveCommand(HasCompleteMaterial, false);
             _nextCommandSubscription = NextCommand.Subscribe(Next);
 
             CloseAutocompleteModalCommand = new ReactiveCommand();
@@ -108,12 +129,13 @@
 
         /// <summary>
         /// Only rows with a material, an installation mode and a non-empty thickness count, so a
-        /// partly filled row is dropped silently. With no complete row nothing happens: no page
-        /// opens and Materials keeps its earlier value.
+        /// partly filled row is dropped (CompleteMaterialCount does not count it). With no complete
+        /// row the command is disabled, and executing it anyway still does nothing: no page opens
+        /// and Materials keeps its earlier value.
         /// </summary>
         private void Next(object input)
         {
-            var materials = MaterialBoxes.Where(x => x.SelectedMaterial.Value != null && x.SelectedInstallationMode.Value != null && !string.IsNullOrEmpty(x.Size.Value)).Select(x => new TCMaterialSearchDTOModel
+            var materials = MaterialBoxes.Where(IsComplete).Select(x => new TCMaterialSearchDTOModel
             {
                 CommercialCode = x.SelectedMaterial.Value.Key,
                 InstallationMethod = x.SelectedInstallationMode.Value.Key,
@@ -125,6 +147,14 @@
                 _searchDTOModel.Materials = materials;
                 _navigationService.Push(new ThermalCalculatorGraphView(_searchDTOModel), true);
             }
+        }
+
+        /// <summary>
+        /// A row counts once it has a material, an installation mode and a non-empty thickness.
+        /// </summary>
+        private static bool IsComplete(MaterialBoxViewModel box)
+        {
+            return box.SelectedMaterial.Value != null && box.SelectedInstallationMode.Value != null && !string.IsNullOrEmpty(box.Size.Value);
         }
 
         private void SelectItemFromAutocomplete(object input)
@@ -213,6 +243,12 @@
             _closeCommandSubscription?.Dispose();
             _selectItemFromAutocompleteViewCommandSubscription?.Dispose();
             _nextCommandSubscription?.Dispose();
+
+            // The command listens to HasCompleteMaterial, which listens to CompleteMaterialCount,
+            // which listens to every box; release them in that order.
+            NextCommand?.Dispose();
+            HasCompleteMaterial?.Dispose();
+            CompleteMaterialCount?.Dispose();
         }
     }
 }
